Several tests for topics and quiz pages can pass without showing what they claim. The two that open one page while another loads only check that the newer page is undisturbed after a fixed wait; nothing shows that the earlier response could arrive in that time, so a slow load would pass too. The follow test never checks the server's list or the hidden button before it taps. The quiz test also leaves its extra quiz on the shared fake server. These tests should fail when their premise does not hold, and the quiz should not outlive its test.

The two loading tests check for something that must not happen: the response for an earlier page must not be written into a later one. Each opens a page, opens another straight after, runs frames for 2f and reads a header. The weakness is that an absence looks the same whether the game ignored the response or the response never came. The comment in the topic test says the earlier response arrives during those frames, but no statement there depends on it.

A concrete case shows the gap. Suppose the topic response takes three seconds. Under the present lines the header of the second page is empty after two seconds, the assertion compares an empty string with an empty string, and the test passes. A game that would overwrite the newer page one second later passes as well. The quiz test has the same hole: its header still holds the last opened category when the wait ends, whether or not the quiz has been delivered.

So each test needs a positive control, something that fails if the awaited response cannot arrive within the wait. For the topic I open Legends again, alone, give it exactly the same wait, and require the header to read LEGENDS. In the three second case that header is not filled in time if the topic has to be loaded afresh, so the test fails and points at the wait. With a response that takes half a second, the newer page stays empty, the control fills, and the test passes for the right reason.

The order matters. If the control ran first, the game might keep the topic it received, and the later race would probably be served from memory and no longer be a race. Run afterwards, the control is sound either way. If nothing is kept, a fresh load completes within the same wait, which shows the wait is long enough. If something is kept, it can only be there because an earlier response did arrive. One successful load does not prove exact timing for another, but it removes the case where the wait is simply too short or the topic cannot be served at all.

I considered waiting with RunUntil for the stale response instead of running for a fixed time. The trouble is that a correctly ignored response leaves no trace on the page, so there is no condition to wait on. Polling for the header to change would wait for the very bug the test forbids. A fixed wait with a control beside it is the simpler answer, and both tests should use the same figure. I give that figure a name, so that nobody lengthens the race without the control or the other way round.

The quiz test needs a different control. The shell category already carries the quiz's title, so reopening it and reading the header could succeed before any fetch ended. Instead I ask CategoryManager for the quiz by id and language, with the same GetCategoryNew call the test already uses for the other category. After the shared wait the callback must have delivered something, its title must match the quiz, and it must not be a shell. The language argument comes from the quiz itself; I take it to be the same type as the constant passed in the existing call, which the compiler will confirm.

That request goes after the header assertion, not between opening the pages and checking them. I do not want the extra request to disturb the page's own fetch, for instance if the manager shares or replaces pending requests. Placed last, it leaves the race as it is today and only adds a condition for passing. A fake server that never returns the added quiz passes the present test, since the header is simply never touched; with the control, the received category stays null and the test fails.

The same test adds its quiz to Store.Categories and never takes it out. The class belongs to the "game" collection and works against a shared fixture, so that quiz probably stays on the server for whatever runs next, and a later test that counts or lists quizzes could depend on the order of execution. A try and finally around the body removes it even when an assertion fails. The removal holds the lock on Store just as the addition does, because the fake server works on that data too.

The follow test has a milder form of the same problem. Its comment says that exact equality with one Legends entry shows the server list was empty before the tap. It does not: a list that already held Legends, with a follow that does nothing for a topic already present, ends as the same single entry. Checking that the list is empty just before the tap makes the claim true, and the comment can then say what the equality really shows.

The two buttons deserve the same care. UnFollowObject is asserted active after the tap, but a page that shows it all the time satisfies that. Asserting that it is inactive beforehand turns the later check into evidence of a change. In the same way, FollowObject must be inactive once the topic is followed, otherwise its final check after unfollowing could be satisfied by a button that was never hidden. This relies on the page showing one button at a time, which the single handler that follows or unfollows by state strongly suggests.

None of the existing assertions goes away or becomes more lenient. The race still gets 2f of frames, the expected texts stay, and the follow comparisons still happen at the same moments. The cost is some running time: each loading test now runs a second wait of the same length. I accept that, because a shorter control would not say anything about the wait it is meant to vouch for.

What should be pinned down is therefore the premise of each test as well as its result: the topic can be loaded within the wait, the quiz can be fetched within it, and the topic is not followed before the first tap. The summary at the top of the file describes the loading tests only as checking that the earlier response is ignored, so it needs to mention the control too. That way the final opening in the topic test is not mistaken for a leftover.

@@ -4,7 +4,9 @@
  * carry asynchronous server results. Server state lives in Store, which the tests read only under
  * a lock because the fake server also works on it. The follow test compares the client's
  * FollowedTopics with the server's list. The two loading tests open one page and then another
- * before the first load ends, and check that the earlier response is ignored.
+ * before the first load ends, and check that the earlier response is ignored. An ignored response
+ * leaves no trace, so each of them then requests the earlier content on its own and requires it
+ * within the same wait; without that, a load too slow for the wait would pass as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     /// A topic the fake server knows; its page title loads as LEGENDS.
     /// </summary>
     static readonly Guid Legends = new Guid("ccc53b07-6c27-5524-879a-52ad6e2f88d2");
+
+    /// <summary>
+    /// How long the loading tests wait for a response. The check that a response is ignored and the
+    /// check that it can arrive in time must use the same wait.
+    /// </summary>
+    const float LoadSeconds = 2f;
 
     readonly GameFixture _fixture;
 
@@ -53,13 +61,17 @@
         Assert.True(_fixture.Host.RunUntil(() => page.TopicTitleHeader.text == "LEGENDS"));
         Assert.True(page.FollowObject.activeSelf);
 
+        // The state before the tap, so that the checks after it show a change.
+        Assert.Empty(ServerFollowed());
+        Assert.False(page.UnFollowObject.activeSelf);
+
         // The same handler follows or unfollows, depending on the page's current state.
         _fixture.Host.Execute("tap TopicPage.FollowClick");
         Assert.True(_fixture.Host.RunUntil(() => TopicManager.Instance.FollowedTopics.Any(x => x.Id == Legends)));
-        // Exact equality with the single Legends entry shows the server list was empty before the
-        // tap.
+        // The server list was empty before the tap, so the tap added Legends and nothing else.
         Assert.Equal(new[] { Legends }, ServerFollowed());
         Assert.True(page.UnFollowObject.activeSelf);
+        Assert.False(page.FollowObject.activeSelf);
 
         _fixture.Host.Execute("tap TopicPage.FollowClick");
         Assert.True(_fixture.Host.RunUntil(() => TopicManager.Instance.FollowedTopics.Count == 0));
@@ -77,10 +89,17 @@
         // header.
         Engine.Run(() => PageController.Instance.ShowTopicPage(Guid.NewGuid(), false));
         var page = Assert.IsType<TopicPage>(PageController.Instance.currentPage);
-        _fixture.Host.RunFrames(2f);
-        // An empty header after two seconds shows that the Legends response, which arrives during
-        // those frames, was not written into the newer page.
+        _fixture.Host.RunFrames(LoadSeconds);
+        // An empty header shows that the Legends response was not written into the newer page,
+        // provided that it can arrive during those frames, which is checked next.
         Assert.Equal(string.Empty, page.TopicTitleHeader.text);
+
+        // Legends opened alone is filled within the same wait. This comes last, because a topic
+        // loaded beforehand might be kept by the game and leave no load to interrupt.
+        Engine.Run(() => PageController.Instance.ShowTopicPage(Legends, false));
+        var legendsPage = Assert.IsType<TopicPage>(PageController.Instance.currentPage);
+        _fixture.Host.RunFrames(LoadSeconds);
+        Assert.Equal("LEGENDS", legendsPage.TopicTitleHeader.text);
     }
 
     [Fact]
@@ -90,20 +109,36 @@
         var quiz = new Think.Data.Models.Category { Id = Guid.NewGuid(), LanguageId = Think.Data.Models.GameConstants.LanguageId_DANISH, Title = "Superliga", Active = true };
         // The quiz is added only on the server, after the game's quizzes were already fetched.
         lock (Store) Store.Categories.Add(quiz);
-        _fixture.GoHome();
-        Think.Data.Models.Category premierLeague = null;
-        Engine.Run(() => CategoryManager.Instance.GetCategoryNew(MatchDriver.PremierLeague, MatchDriver.English, x => premierLeague = x));
-        Assert.True(_fixture.Host.RunUntil(() => premierLeague != null));
+        try
+        {
+            _fixture.GoHome();
+            Think.Data.Models.Category premierLeague = null;
+            Engine.Run(() => CategoryManager.Instance.GetCategoryNew(MatchDriver.PremierLeague, MatchDriver.English, x => premierLeague = x));
+            Assert.True(_fixture.Host.RunUntil(() => premierLeague != null));
 
-        // A shell category carries only identifying fields, so opening it makes the page fetch the
-        // full quiz.
-        Engine.Run(() => PageController.Instance.ShowCategoryPage(new Think.Data.Models.Category { Id = quiz.Id, LanguageId = quiz.LanguageId, Title = quiz.Title, IsShell = true }, false));
-        Engine.Run(() => PageController.Instance.ShowCategoryPage(premierLeague, false));
-        var page = Assert.IsType<CategoryPage>(PageController.Instance.currentPage);
-        _fixture.Host.RunFrames(2f);
-        // The header still shows the category opened last, even though the quiz fetch finishes
-        // later.
-        Assert.Equal("PREMIER LEAGUE", page.Header.text);
+            // A shell category carries only identifying fields, so opening it makes the page fetch
+            // the full quiz.
+            Engine.Run(() => PageController.Instance.ShowCategoryPage(new Think.Data.Models.Category { Id = quiz.Id, LanguageId = quiz.LanguageId, Title = quiz.Title, IsShell = true }, false));
+            Engine.Run(() => PageController.Instance.ShowCategoryPage(premierLeague, false));
+            var page = Assert.IsType<CategoryPage>(PageController.Instance.currentPage);
+            _fixture.Host.RunFrames(LoadSeconds);
+            // The header still shows the category opened last, not the quiz fetched meanwhile.
+            Assert.Equal("PREMIER LEAGUE", page.Header.text);
+
+            // The full quiz can be had within the same wait. The shell already has the title, so
+            // the header of a reopened page would not show that.
+            Think.Data.Models.Category received = null;
+            Engine.Run(() => CategoryManager.Instance.GetCategoryNew(quiz.Id, quiz.LanguageId, x => received = x));
+            _fixture.Host.RunFrames(LoadSeconds);
+            Assert.NotNull(received);
+            Assert.Equal(quiz.Title, received.Title);
+            Assert.False(received.IsShell);
+        }
+        finally
+        {
+            // The other tests share the server and must not find this quiz there.
+            lock (Store) Store.Categories.Remove(quiz);
+        }
     }
 
     static PickTopicDisplayTile Tile(string name)
